Drawing and resizing a diagram with many overload relays does avoidable work for each relay. Every relay view model builds its icon as soon as it is created, even if the icon is never displayed. Every read of the navigate command produces a new command object. Setting the property text box width announces a change even when the width stays the same.

Make these paths cheap. The icon should cost nothing until someone asks for it, repeated command reads should return the same command, and only a real width change should notify. Everything else should behave as today.

The class is a small view model, one per overload relay on the diagram, so whatever it wastes is multiplied by the number of relays. I see three kinds of waste: the constructor builds a UI element, the NavigateCommand getter allocates on each read, and the PropertyTextBoxWidth setter raises a notification without looking at the value. None of them is wrong in its result; each simply does work that nobody needs. They all belong to putting a relay on screen and resizing it, so I treat them as one job.

The width setter matters most while the view is resizing. Today it stores the value and calls OnPropertyChanged unconditionally. A notification makes any bound element read the property again and probably leads to further layout work, and during layout the same width can easily be written several times in a row. The cause is just a missing comparison, so the remedy is to return early when the incoming width equals the stored one and leave the rest of the setter as it is.

The kind of comparison matters. A width in WPF may be NaN, which stands for automatic sizing, and the == operator says that NaN differs from NaN. With that operator, an automatic width written repeatedly would still notify every time. double.Equals treats two NaN values as equal, so I use it. I do not want a tolerance: a resize by a fraction of a unit is a real change, and swallowing it would alter what the view shows.

Take a view model whose width is 125 and write 125, 125 and then 140. Under the present setter that gives three notifications, two of which announce nothing. With the comparison there is one, for 140, and the property reads 140 at the end in both cases. Writing NaN twice after that gives two notifications today and one afterwards. The stored value after each write is the same as before; only the redundant announcements go.

The constructor also goes through that setter to establish the starting width of 125. The field is zero at that moment, so the comparison alone would not suppress this notification. Nothing in the constructor attaches a handler, and outside code has no reference to the object yet, so the announcement has no audience. I assign the backing field directly instead. The comment there says that each set raises a notification, which stops being true, so it has to be reworded together with the assignment.

The icon is the heaviest item on the construction path. The constructor creates an OverloadRelayIcon and keeps it in a UIElement property, and a UI element costs far more than the numbers and margins assigned around it. A view model that is built for a diagram but never drawn pays for it all the same. Building the icon when the property is first read moves that cost to the moment a view wants it, and repeated reads still return one and the same element.

The property has a public setter, and that shapes the lazy version. If I used a null field to mean "not built yet", then code that assigns null to hide the icon would get a fresh icon on the next read, whereas today it gets null back. So I keep a separate flag that becomes true either when the icon is built or when a value is assigned. An icon assigned before the first read also means the default one is never created at all.

I considered one icon shared by all relays, which would save even more, but a UIElement can have only one visual parent, so two relays on the same diagram could not both show it. I also considered Lazy<UIElement>, but the property would still need a way to take an assigned value, and the default thread-safe mode adds locking that an element tied to the UI thread does not need. A field and a flag are the plainest fit.

For three view models of which only one is drawn, the present constructor creates three icons. Afterwards construction creates none, and the drawn view model creates one when its property is read. There is one shift in timing to accept: if creating the icon were ever to fail, the failure would surface at the first read and no longer in the constructor. The element would also belong to the thread that reads it first, which for a bound property is the UI thread.

NavigateCommand is an expression-bodied property, so each read creates a DelegateCommand and two delegates. Two reads give two different objects today; afterwards both give the same one. Keeping a single command is safe because of what the delegates use. The navigator and the show-properties switch are readonly fields, and FeederDeviceProperties is looked up when the command runs. If the device is replaced after the first read, the kept command still navigates to the new device.

I create the command on first read and not in the constructor, since a relay that is never bound should not pay for it either. The condition for executing stays the same switch, so a view model made with showProperties false still refuses to execute. One thing to check is how DelegateCommand holds its CanExecuteChanged handlers: several controls bound to one relay would now register on a single object, which is normal for a command but worth confirming for views that come and go.

The factory that returns these view models keeps compiling, because the constructor signature is untouched. Tests should pin the notification count for equal, different and NaN widths, and the starting width of 125. They should check that two reads of the icon return the same element, that an assigned null stays null, and that the command is the same object across reads while following a replaced FeederDeviceProperties. The icon tests need an STA thread, as creating a UI element does in general.

@@ -18,6 +18,21 @@
         private double m_PropertyTextBoxWidth;
         private readonly INavigator m_DeviceNavigator;
         private readonly bool m_ShowProperties;
+
+        /// <summary>
+        /// The navigate command, created on the first read of <see cref="NavigateCommand"/>.
+        /// </summary>
+        private ICommand m_NavigateCommand;
+
+        /// <summary>
+        /// The relay icon, created on the first read of <see cref="OverloadRelayIcon"/>.
+        /// </summary>
+        private UIElement m_OverloadRelayIcon;
+
+        /// <summary>
+        /// True once the icon was created or assigned; an assigned null must stay null.
+        /// </summary>
+        private bool m_HasOverloadRelayIcon;
         #endregion
         #region Properties
         /// <summary>
@@ -26,18 +41,47 @@
         public ICpdFeederDeviceProperties FeederDeviceProperties { get; set; }
 
         /// <summary>
-        /// Gets the overload relay icon.
+        /// Gets or sets the overload relay icon. The default icon is created on the first read,
+        /// so a relay that is never drawn does not pay for a UI element.
         /// </summary>
-        public UIElement OverloadRelayIcon { get; set; }
+        public UIElement OverloadRelayIcon
+        {
+            get
+            {
+                if (!m_HasOverloadRelayIcon)
+                {
+                    m_OverloadRelayIcon = new OverloadRelayIcon();
+                    m_HasOverloadRelayIcon = true;
+                }
+
+                return m_OverloadRelayIcon;
+            }
+            set
+            {
+                m_OverloadRelayIcon = value;
+                m_HasOverloadRelayIcon = true;
+            }
+        }
 
         /// <summary>
-        /// Gets the navigate command.
+        /// Gets the navigate command. Every read returns the same command.
         /// </summary>
         public ICommand NavigateCommand
-            =>
-                new DelegateCommand(
+        {
+            get
+            {
+                if (m_NavigateCommand == null)
+                {
+                    // The device properties are looked up on execution, so the command
+                    // follows a later change of FeederDeviceProperties.
+                    m_NavigateCommand = new DelegateCommand(
                         () => { m_DeviceNavigator?.Navigate(FeederDeviceProperties); },
                         () => m_ShowProperties);
+                }
+
+                return m_NavigateCommand;
+            }
+        }
 
         /// <summary>
         /// Gets the overload margin.
@@ -56,6 +100,12 @@
             get => m_PropertyTextBoxWidth;
             set
             {
+                // Equals also treats a repeated NaN (automatic width) as unchanged, == does not.
+                if (m_PropertyTextBoxWidth.Equals(value))
+                {
+                    return;
+                }
+
                 m_PropertyTextBoxWidth = value;
                 OnPropertyChanged(nameof(PropertyTextBoxWidth));
             }
@@ -82,15 +132,16 @@
             Height = SldConstants.OverloadRelayHeight;
 
             m_DeviceNavigator = cpdService?.Navigator;
-            OverloadRelayIcon = new OverloadRelayIcon();
+            // The relay icon is a UI element and is created on its first read, not here.
             m_ShowProperties = showProperties;
             AutomationIdProperties = "OverloadRelayProperties";
             // Star-delta layouts move the relay symbol 50 units to the right.
             OverloadMargin = isStarDelta ? new Thickness(50, 0, 0, 0) : new Thickness(0, 0, 0, 0);
             PropertyMargin = new Thickness(20, -5, 0, 0);
-            // The property text box starts at 125 wide and raises a change notification on each
-            // set, so the view can resize it.
-            PropertyTextBoxWidth = 125;
+            // The property text box starts at 125 wide. The field is set directly because nobody
+            // listens during construction; later changes of the width raise a notification, so
+            // the view can resize it.
+            m_PropertyTextBoxWidth = 125;
             FeederDeviceProperties = feederDeviceProperties;
             ConnectionPointInput = new Point((Width / 2) + left, top);
             // Connection points are centred on the relay width, at the top and bottom edges.
